The OpenId box is prefilled with "http://" as a hint, but the form treats that hint as part of what the user entered. Submitting the untouched box starts a login for a bare "http://", and pasting a full address after the hint gives a doubled scheme such as "http://https://...".

A hint that is not part of the address should be ignored, both when logging in and when normalizing the address, as should surrounding spaces. With no address at all, no login should start, the status text should ask for an OpenId, and the normalized address should be an empty string.

The form writes "http://" into an OpenId text box that is empty. It is meant as a nudge towards typing a host name behind it, and for a user who does exactly that it works. The trouble is that nothing afterwards remembers that those seven characters came from the form and not from the user.

Both readers of the box take its raw text. Login hands OpenIdTextBox.Text straight to helper.Login, and GetNormalizedOpenIdUri hands the same raw text to helper.NormalizeUri. Neither asks whether the text is only the hint, or whether the hint now sits in front of an address that is already complete. The cause is therefore in this class, which puts the prefix there, and not in the helper, which has no way to know where it came from.

Two ordinary inputs show it. If the user presses the button without typing, the box holds "http://" and the present Login calls helper.Login with "http://", a scheme with no host. If the user copies an address from a browser and pastes it at the end of the box, the text becomes something like "http://https://name/", and that whole string is what helper.Login receives. A URI parser probably reads "https" as the host there, so the user would see a connection failure about a server they never named.

With the new lines the first input comes out as an empty string. Login then writes "Please enter your OpenId." to the status text, if there is one, and returns before any profile fields are assembled. The second input comes out as "https://name/", which is what the user pasted and what helper.Login then gets. A box holding "http://name/" is still passed on as "http://name/", because what follows the prefix has no scheme of its own and the prefix is a real part of the address.

The simplest alternative is to stop prefilling the box. That would remove the cause, but it also takes away a hint that people using the form see today, and it changes the page for everyone in order to mend two cases. Comparing the text with the hint inside Login alone is also too narrow: it catches the untouched box but not the pasted address, and it leaves GetNormalizedOpenIdUri disagreeing with Login about what was entered.

That agreement matters. OpenIdAssociateUserForm uses both GetNormalizedOpenIdUri and Login, so one form can work out an address from the box and start a login from the same box. If only one of them ignored the hint, the two could end up talking about different addresses. I want a single private method, GetEnteredOpenId, that decides what the user entered, with both places reading from it.

The method trims the text, then looks for the hint at its start, ignoring case. If nothing follows, or if what follows begins with "http://" or "https://", the hint is dropped; otherwise it stays. I make this a loop because a prefix can pile up: "http://http://https://name/" loses both leading prefixes, while "http://http://name/" loses one and then stops, since "name/" has no scheme. Each pass shortens the string by at least the length of the hint, so the loop always ends.

Trimming is a small change of its own, and I want it on purpose. Text copied from elsewhere easily carries a space at either end, and a leading one would hide the hint from the comparison. The remainder behind the hint is trimmed too, so "http:// https://name/" also yields "https://name/". Spaces in the middle of an address are left alone, and so is a lone "https://": the form never writes that itself, so it goes to the helper as before.

For an empty result GetNormalizedOpenIdUri returns String.Empty without calling the helper. That fits the rule already stated beside its null check, that an address which cannot be normalized gives an empty string and not null, so a caller has no new kind of value to deal with. A box that is truly empty now takes this path as well, which is the sensible answer for it.

The early return in Login has one consequence to check. OpenIdLoginForm has its own helper_OpenIdError handler, and for an empty box that handler no longer gets a chance to run, because the helper is not called. It probably does little more than report the message, and the status text now does that job, but I still have to confirm that nothing else hangs on it. If a form has no status text, the button simply starts nothing.

The prefix also becomes a constant, so that the text written into the box and the text recognised later cannot drift apart. The list of schemes is kept separately, because it answers another question: the hint is one fixed string, whereas an address can bring either scheme. Both members are private, and the signatures of Login and GetNormalizedOpenIdUri stay as they are, so the derived forms compile unchanged.

A test should pin down the text that reaches the helper for "http://name/", "http://https://name/", "HTTP://http://name/" and the pasted address with spaces around it. It should also assert that a box holding "http://", only spaces or nothing never starts a login, sets the status text when one is present and does not fail when it is absent, and that GetNormalizedOpenIdUri returns an empty string for the same three contents. The plain "http://name/" case is the one I would guard most closely, since stripping too eagerly would break the very use the hint is there for.

@@ -17,6 +17,16 @@
         protected TextBox OpenIdTextBox;
         protected IText StatusText;
 
+        /// <summary>
+        /// The scheme prefix that is written into an empty OpenId text box as a hint
+        /// </summary>
+        private const string OpenIdHint = "http://";
+
+        /// <summary>
+        /// The schemes that an address pasted after the hint can bring along itself
+        /// </summary>
+        private static readonly string[] AddressSchemes = new string[] { "http://", "https://" };
+
         #region Properties
         /// <summary>
         /// the id of the IText object the status is written to
@@ -146,7 +156,7 @@
 				if (OpenIdTextBox != null
 					&& Globals.IsNullorEmpty(OpenIdTextBox.Text))
 				{
-					OpenIdTextBox.Text = "http://";
+					OpenIdTextBox.Text = OpenIdHint;
 				}
 			}
 
@@ -201,15 +211,27 @@
 
         /// <summary>
         /// A protected helper that encaspulates logging in on the OpenId control
+        /// No login is started while the text box holds no address.
         /// </summary>
         protected void Login()
         {
+            string openId = GetEnteredOpenId();
+
+            // The hint alone is not an address, so the user is asked for one instead.
+            if (openId.Length == 0)
+            {
+                if (StatusText != null)
+                    StatusText.Text = "Please enter your OpenId.";
+
+                return;
+            }
+
             // Each profile field is requested as required or optional according to its level;
             // fields that were not requested are left out.
             string[] required = AssembleProfileFields(ProfileRequest.Required);
             string[] optional = AssembleProfileFields(ProfileRequest.Optional);
 
-            helper.Login(OpenIdTextBox.Text, Page, required, optional);
+            helper.Login(openId, Page, required, optional);
         }
 
         /// <summary>
@@ -259,7 +281,13 @@
         /// <returns></returns>
         protected string GetNormalizedOpenIdUri()
         {
-            Uri openIdUri = helper.NormalizeUri(OpenIdTextBox.Text);
+            string openId = GetEnteredOpenId();
+
+            // There is nothing to normalize when the box holds no address.
+            if (openId.Length == 0)
+                return String.Empty;
+
+            Uri openIdUri = helper.NormalizeUri(openId);
 
             // An address that cannot be normalized gives an empty string, not null.
             if (openIdUri != null)
@@ -268,6 +296,45 @@
                 return String.Empty;
         }
 
+        /// <summary>
+        /// Reads the address from the OpenId text box, without a hint that is not part of it
+        /// </summary>
+        /// <returns>the address entered, or an empty string if there is none</returns>
+        private string GetEnteredOpenId()
+        {
+            string openId = OpenIdTextBox.Text.Trim();
+
+            // The hint is part of the address when a host name was typed after it. It is dropped
+            // when nothing follows it, or when what follows has a scheme of its own.
+            while (openId.StartsWith(OpenIdHint, StringComparison.OrdinalIgnoreCase))
+            {
+                string remainder = openId.Substring(OpenIdHint.Length).Trim();
+
+                if (remainder.Length > 0 && !HasAddressScheme(remainder))
+                    break;
+
+                openId = remainder;
+            }
+
+            return openId;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with one of the schemes an address can have
+        /// </summary>
+        /// <param name="text">The text to look at</param>
+        /// <returns>true if the text brings its own scheme</returns>
+        private static bool HasAddressScheme(string text)
+        {
+            foreach (string scheme in AddressSchemes)
+            {
+                if (text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region Event Handlers
         /// <summary>
         /// Display errors when they occur in form processing
